The Noir skins for Railgunner and Mercenary are added to the in-game body and to the lobby display as two independent steps. If the body step fails, for example because a renderer name is missing on the body model, the lobby still gains the skin. Players can then pick a skin that the body does not have. The same mismatch happens if the display's skin list has a different length than the body's, because the two new skins end up at different positions. The lobby should only offer the Noir skin when it lines up with the body skin, and should log a warning otherwise.

Today both Add methods work in two stages. The first try block finds the body prefab's model and its ModelSkinController, builds the skin and appends it. The second looks up the SurvivorDef whose bodyPrefab is that same prefab, takes the ModelSkinController under its displayPrefab, builds a second skin rooted there and appends it. Exceptions in the first block are caught and logged, and the code then falls through to the lobby block. The doc comment describes this as deliberate: "an exception in the first still lets the lobby part run". Only the early returns for a missing ModelLocator or ModelSkinController leave the whole method.

I think that independence is a weakness rather than a convenience. What a player picks in the lobby is stored as a skin index, and that same index is probably applied to the body's skins in game. The lobby list and the body list are only useful if the Noir skin sits at the same position in both. Two cases break this today. The first is a body build that throws after the renderers are gathered, for instance a ThrowIfNull on "mdlRailGunnerBase" or "MercSwordMesh". The second is a display controller whose skins array is already longer or shorter than the body's. In both cases the lobby happily appends its own copy.

Here is a concrete example. Say the body controller holds 3 skins. After the resize it holds 4, and the Noir skin sits at index 3. If the display controller also holds 3, its Noir skin lands at index 3 too, and everything agrees. Now suppose the display controller already holds 4 because something else appended only to it. The current lines put the lobby Noir skin at index 4, and picking it would ask the body for a skin at index 4. No such skin exists on the body, or it is some other skin. In the failure case, the body array stays at length 3 because the skin is built before the resize. The lobby still grows to 4, so a lobby-only Noir entry appears at index 3.

I want the lobby step to depend on the body step. I'll record the index the body skin was appended at in a local, starting at -1. It is set right after the assignment into skinController.skins. In the lobby block, once the display controller has been found and before the skin is built, I check two things. If the index is still below zero, I warn that the lobby skin was skipped because the body skin was not added, and return. If the display controller's current skins length differs from the recorded index, I warn with both numbers and return. With the numbers above, the good case compares 3 with 3 and proceeds. The bad case logs "would land at index 4 instead of 3" and leaves the display array alone. The failure case logs the body-skin message.

I considered two other shapes. One is to simply skip the lobby try block whenever the body try block threw. That covers the failure case but not the length mismatch, and the mismatch is just as real. Another is to insert the lobby skin at the matching index instead of appending. That would shift the indices of whatever skins already sit there, which seems worse than not offering the skin at all. Comparing the length before appending is the smallest check that guarantees alignment, because appending always puts the new skin at the old length.

The checks sit inside the existing lobby try block, after the SurvivorDef and ModelSkinController lookups. The existing warnings for those cases therefore still appear first and keep their wording. The new messages follow the same "Failed to add ... lobby skin to ..." pattern, so they read like their neighbours in the log. Returning from inside the try is what the block already does for its other failures, so the control flow stays familiar. The early returns in the body block already skip the lobby, and they still do. The index simply stays at -1 in that case.

Both the Railgunner and the Mercenary methods get the same treatment. The Mercenary doc comment says it follows the Railgunner flow "in independent try blocks", and that becomes false. I'll rewrite it and the Railgunner summary to say the lobby skin is conditional on the body skin and on a matching index. The lobby comment about the default display skin staying at index 0 remains true, since the lobby skin is still appended last when it is added at all. The Seeker builder and its callers are untouched. CreateSeekerBodyNoirSeekerSkin keeps its signature, and so do both Add methods, which are still called with no arguments.

One edge case is a display controller with an empty skins array. Its length is 0, and the body index is at least 0. If the body index is also 0, the body controller was empty too. Then the base-skin lookup inside the builder would already have thrown, and the index would have stayed at -1. So the comparison never lets through a skin whose base-skin lookup is known to fail. The config-disabled path still returns before anything else, and it still logs nothing.

A test should pin down three things. The first is that with equal body and display lengths, both arrays grow by one and the Noir skin sits at the same index in each. The second is that when the display array starts one longer, the body still gets the skin, the display array keeps its length, and the mismatch warning is logged. The third is that when a body renderer name is missing, neither array grows and the body-skin warning appears for the lobby.

@@ -136,10 +136,11 @@
             return skin;
         }
         /// <summary>
-        /// Adds the skin to the body prefab and to the survivor's lobby display prefab. The two try
-        /// blocks are independent, so an exception in the first still lets the lobby part run. An
-        /// early return on a missing component leaves the whole method, though, and skips the lobby
-        /// skin too.
+        /// Adds the skin to the body prefab and to the survivor's lobby display prefab. The lobby
+        /// skin is only added when the body skin was added, and only if it lands at the same index
+        /// in the display controller's skins as it did in the body controller's, so the lobby
+        /// choice always maps to the Noir skin in game. A failure in the body part is logged and
+        /// leaves the lobby untouched.
         /// </summary>
         private static void AddRailgunnerBodyNoirRailgunnerSkin()
         {
@@ -150,6 +151,8 @@
             }
             string bodyName = "RailgunnerBody";
             string skinName = "NoirRailgunner";
+            // Index the body skin was appended at, or -1 while it has not been added.
+            int bodySkinIndex = -1;
             GameObject RailgunnerBody = BodyCatalog.FindBodyPrefab(bodyName);
             // Unity's object check also treats a destroyed object as missing, not only null.
             if (!RailgunnerBody)
@@ -184,6 +187,8 @@
                 // the base skin. The skin is built before the resize, so a failed build leaves the
                 // array untouched.
                 skinController.skins[skinController.skins.Length - 1] = skin;
+                // With that example, bodySkinIndex becomes 3.
+                bodySkinIndex = skinController.skins.Length - 1;
             }
             catch (FieldException ex)
             {
@@ -229,6 +234,19 @@
                 if (!skinController)
                 {
                     InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
+                    return;
+                }
+
+                // The lobby choice is stored as an index that is also applied to the body's skins,
+                // so the lobby skin is only appended where it lines up with the body skin.
+                if (bodySkinIndex < 0)
+                {
+                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because the body skin was not added");
+                    return;
+                }
+                if (skinController.skins.Length != bodySkinIndex)
+                {
+                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it would land at index " + skinController.skins.Length + " instead of " + bodySkinIndex);
                     return;
                 }
 
@@ -368,8 +386,9 @@
             return skin;
         }
         /// <summary>
-        /// Same flow as the Railgunner method: check the option, then add to the body prefab and to
-        /// the lobby display prefab in independent try blocks.
+        /// Same flow as the Railgunner method: check the option, add to the body prefab, then add
+        /// to the lobby display prefab only when the body skin was added and the lobby skin lands
+        /// at the same index.
         /// </summary>
         private static void AddMercBodyNoirMercSkin()
         {
@@ -379,6 +398,8 @@
             }
             string bodyName = "MercBody";
             string skinName = "NoirMerc";
+            // Index the body skin was appended at, or -1 while it has not been added.
+            int bodySkinIndex = -1;
             GameObject MercBody = BodyCatalog.FindBodyPrefab(bodyName);
             if (!MercBody)
             {
@@ -408,6 +429,7 @@
                 // Add our new SkinDef to the game.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 skinController.skins[skinController.skins.Length - 1] = skin;
+                bodySkinIndex = skinController.skins.Length - 1;
             }
             catch (FieldException ex)
             {
@@ -448,6 +470,18 @@
                 if (!skinController)
                 {
                     InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
+                    return;
+                }
+
+                // The lobby skin is only appended where it lines up with the body skin.
+                if (bodySkinIndex < 0)
+                {
+                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because the body skin was not added");
+                    return;
+                }
+                if (skinController.skins.Length != bodySkinIndex)
+                {
+                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it would land at index " + skinController.skins.Length + " instead of " + bodySkinIndex);
                     return;
                 }
 
